Items priced in both currencies cannot be handled properly. When Price1 and Price2 are both nonzero, GetPrice gives 0 and GetMoneyType falls back to Money1. A store screen then shows the item as costing nothing, or charges in only one currency. We need a way to ask what an item costs in a specific currency and which currencies it can be bought with. We also need a way to choose a currency the buyer can actually afford. The existing single-currency answers must stay exactly as they are, because current store views rely on them.

Two price properties carry the cost of an item today, Price1 and Price2. Two helpers read them, GetMoneyType and GetPrice, and both follow the same three-way rule. If exactly one of the prices is nonzero, that price and its currency win. In every other case GetMoneyType returns Money1 and GetPrice returns 0. So an item with Price1 50 and Price2 30 reports a money type of Money1 and a price of 0. An item with both prices at zero reports the same two answers.

The comments in the file already describe this rule and treat it as a fallback, not a feature. The fallback is where the gap shows. Nothing in the class can answer "what does this cost in Money2?" except reading Price2 directly. Nothing can say which currencies an item accepts. So a caller that wants to offer both currencies has to copy the zero tests itself. The store code probably does exactly that, or simply never offers dual-priced items.

I know StoreEnergyView branches on GetMoneyType() == Money1 and then calls RemoveSilver(objectInfo.Price1). MStoreBonusView writes GetPrice().ToString() onto a button. Both depend on the current results, including the 0 and the Money1 fallback for dual-priced items. Changing GetPrice to return, say, the cheaper price would quietly change what those screens display and charge. So the single-currency helpers keep their exact outputs, and the new capability sits beside them.

The core I want is an accessor keyed by ConsumableMoneyType, so "price in a currency" becomes one call instead of a Price1/Price2 branch at every site. GetPriceIn returns Price1 for Money1 and Price2 for Money2. For Gift it returns 0, because the enum has a Gift member but the class has no field for it. A setter, SetPriceIn, does the reverse. For Gift it throws an ArgumentException: silently dropping a value there would hide a mistake in data loading. ResourceParser assigns Price2 directly, and that stays valid because the properties themselves are untouched. IsPricedIn wraps the zero test, using the same != 0 comparison the existing helpers use, so "priced" means the same thing everywhere in the class.

With those in place, I rewrite GetMoneyType and GetPrice on top of them instead of leaving two copies of the raw comparisons. A small HasSinglePrice helper answers "exactly one of the two currencies is priced". It compares IsPricedIn(Money1) with IsPricedIn(Money2) and returns true when they differ. GetMoneyType returns Money2 only when HasSinglePrice is true and Money2 is priced; otherwise it returns Money1. This matches the old branches. "Single and Money2 priced" implies Price1 is 0 and Price2 is not, which is exactly the old second branch. Every other combination, including the old first branch, ends at Money1. GetPrice returns 0 unless HasSinglePrice is true, and otherwise returns GetPriceIn(GetMoneyType()). For Price1 50 and Price2 0 that is Money1, giving 50. For Price1 0 and Price2 30 it is Money2, giving 30. Both-set and both-zero give 0. The example comment in GetPrice stays true, and I extend it to point at GetPriceIn.

On top of the accessors sit the buyer-facing helpers, placed at the end of the class so they read as a group. HasDualPrice is the case the old code folds into its fallback, and its doc comment says plainly that GetPrice gives 0 for such items. GetAcceptedMoneyTypes returns a List<ConsumableMoneyType>, always in the order Money1 then Money2, and it is empty when neither price is set. A list fits this file: it already uses System.Collections.Generic for npcRewardList, so no new import is needed. CanAffordWith(moneyType, balance) is true when the item is priced in that currency and the balance is at least that price.

FindAffordableMoneyType takes both balances and returns a bool. It reports the chosen currency through an out parameter. It walks the accepted currencies in list order and picks the first one the buyer can afford. That means Money1 wins when both currencies work, which matches the existing bias of GetMoneyType towards Money1. When nothing is affordable it returns false and leaves the out value at Money1, so the caller always gets a defined value. I considered returning a nullable enum instead, but the bool-plus-out form keeps the call site as a single if and needs nothing beyond the language itself.

I also considered the alternative of picking the cheaper price. The two currencies are not comparable amounts, though: 50 of one and 30 of the other say nothing about which is cheaper for the player. Preferring Money1, and falling back to Money2 only when Money1 is unaffordable, is a rule the class can justify on its own. It also agrees with the fallback the code already encodes.

Take an item with Price1 50 and Price2 30. Today GetPrice gives 0 and GetMoneyType gives Money1, and that does not change. With the new helpers, GetPriceIn(Money2) gives 30 and HasDualPrice is true. GetAcceptedMoneyTypes gives Money1 then Money2. FindAffordableMoneyType with balances 40 and 100 skips Money1, because 40 is below 50, and picks Money2 with a result of true. With balances 60 and 0 it picks Money1.

Now take an item with Price1 0 and Price2 30. GetPrice still gives 30 and GetMoneyType gives Money2. GetAcceptedMoneyTypes holds only Money2. FindAffordableMoneyType with balances 1000 and 10 returns false, because Money1 is not accepted at all, however large that balance is.

Some edge cases are worth being deliberate about. Prices are plain ints, and the class has never rejected negatives. IsPricedIn treats a negative price as priced, because it uses != 0 like the existing code. CanAffordWith would then pass for any balance at or above that negative number. I leave that as it is rather than invent a validation rule the data loader does not enforce. Gift passed to GetPriceIn gives 0. Passed to IsPricedIn or CanAffordWith it gives false. Passed to SetPriceIn it throws. Gift never shows up in GetAcceptedMoneyTypes.

Several comments need updating to stay true. The file header now describes both the unchanged single-currency rule and the new per-currency helpers. The enum summary says Gift has no price field. Price1 and Price2 get one-line comments that tie each to its currency and state that zero means "not sold for that currency". GetMoneyType's comment keeps describing the same fallback, worded in terms of priced currencies.

Tests should pin down first that GetPrice and GetMoneyType are unchanged across the four zero/nonzero combinations, since existing screens depend on them. Beyond that, they should check that GetPriceIn and SetPriceIn round-trip through Price1 and Price2, and that SetPriceIn with Gift throws. GetAcceptedMoneyTypes should keep its order and be empty for an unpriced item. Finally, FindAffordableMoneyType should prefer Money1, fall back to Money2, and return false with Money1 in the out value when neither currency can be afforded.

@@ -3,8 +3,9 @@
  * and lazily loaded prefabs. Getters ending in Loc pass the stored key through Localizator, while
  * the setters store the key itself. Each prefab getter loads from Resources on first use, by a
  * path built from PrefabId (or InventoryId for collection items), and caches the result; a null
- * result is tried again on the next call. The price helpers pick a currency and an amount from
- * Price1 and Price2.
+ * result is tried again on the next call. GetMoneyType and GetPrice pick a single currency and
+ * amount from Price1 and Price2; the per-currency helpers read and write each price by
+ * ConsumableMoneyType, so items priced in both currencies can be offered in either one.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
 public class InventoryObjectInfo
 {
 	/// <summary>
-	/// Currency kinds; GetMoneyType below returns only Money1 or Money2.
+	/// Currency kinds; GetMoneyType below returns only Money1 or Money2. Gift has no price field,
+	/// so the per-currency helpers treat it as never priced.
 	/// </summary>
 	public enum ConsumableMoneyType
 	{
@@ -35,7 +37,9 @@
 	public string InventoryId{ get; set; }
 	public BonusType TypeOfBonus { get; set; }
 	public int BonusTime { get; set; }
+	// Amount in Money1; zero means the item is not sold for Money1.
 	public int Price1 { get; set; }
+	// Amount in Money2; zero means the item is not sold for Money2.
 	public int Price2 { get; set; }
 	public int BonusValue { get; set; }
 	public string CollectionId { get; set; }
@@ -228,40 +232,75 @@
 		return info;
 	}
 	
+	/// <summary>
+	/// Price of the item in the given currency; Gift has no price field and always gives 0.
+	/// </summary>
+	public int GetPriceIn(ConsumableMoneyType moneyType)
+	{
+		switch (moneyType)
+		{
+			case ConsumableMoneyType.Money1:
+				return Price1;
+			case ConsumableMoneyType.Money2:
+				return Price2;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Stores a price in the given currency. Gift has no price field and is rejected.
+	/// </summary>
+	public void SetPriceIn(ConsumableMoneyType moneyType, int price)
+	{
+		switch (moneyType)
+		{
+			case ConsumableMoneyType.Money1:
+				Price1 = price;
+				break;
+			case ConsumableMoneyType.Money2:
+				Price2 = price;
+				break;
+			default:
+				throw new ArgumentException("No price field for money type " + moneyType, "moneyType");
+		}
+	}
+
+	public bool IsPricedIn(ConsumableMoneyType moneyType)
+	{
+		return GetPriceIn(moneyType) != 0;
+	}
+
+	/// <summary>
+	/// True when exactly one of Money1 and Money2 carries a nonzero price.
+	/// </summary>
+	public bool HasSinglePrice()
+	{
+		return IsPricedIn(ConsumableMoneyType.Money1) != IsPricedIn(ConsumableMoneyType.Money2);
+	}
+	
 	public ConsumableMoneyType GetMoneyType()
 	{
-		// Exactly one nonzero price picks that currency; when both are zero or both are nonzero it
-		// falls back to Money1.
-		if((Price1 != 0)&&(Price2 == 0))
-		{
-			return ConsumableMoneyType.Money1;
-		}
-		else if ((Price1 == 0) && (Price2 != 0))
+		// Exactly one priced currency picks that currency; when both are zero or both are nonzero
+		// it falls back to Money1.
+		if (HasSinglePrice() && IsPricedIn(ConsumableMoneyType.Money2))
 		{
 			return ConsumableMoneyType.Money2;
 		}
-		else
-		{
-			return ConsumableMoneyType.Money1;
-		}
+
+		return ConsumableMoneyType.Money1;
 	}
 	
 	public int GetPrice()
 	{
 		// Example: Price1 50 and Price2 0 give 50; Price1 0 and Price2 30 give 30; both set or
-		// both zero give 0.
-		if((Price1 != 0)&&(Price2 == 0))
-		{
-			return Price1;
-		}
-		else if ((Price1 == 0) && (Price2 != 0))
-		{
-			return Price2;
-		}
-		else
+		// both zero give 0. Use GetPriceIn to read a dual-priced item.
+		if (!HasSinglePrice())
 		{
 			return 0;
 		}
+
+		return GetPriceIn(GetMoneyType());
 	}
 
 	public GameObject GetToolsPrefab()
@@ -285,4 +324,60 @@
 		return toolsIphonePrefab;
 	}
 
+	/// <summary>
+	/// True when the item carries a nonzero price in both currencies, so the buyer can choose.
+	/// GetPrice returns 0 for such items; use GetPriceIn with the chosen currency instead.
+	/// </summary>
+	public bool HasDualPrice()
+	{
+		return IsPricedIn(ConsumableMoneyType.Money1) && IsPricedIn(ConsumableMoneyType.Money2);
+	}
+
+	/// <summary>
+	/// Currencies the item can be bought with, Money1 first. Empty when neither price is set.
+	/// </summary>
+	public List<ConsumableMoneyType> GetAcceptedMoneyTypes()
+	{
+		List<ConsumableMoneyType> types = new List<ConsumableMoneyType>();
+		if (IsPricedIn(ConsumableMoneyType.Money1))
+		{
+			types.Add(ConsumableMoneyType.Money1);
+		}
+		if (IsPricedIn(ConsumableMoneyType.Money2))
+		{
+			types.Add(ConsumableMoneyType.Money2);
+		}
+
+		return types;
+	}
+
+	/// <summary>
+	/// True when the item is priced in moneyType and balance covers that price.
+	/// </summary>
+	public bool CanAffordWith(ConsumableMoneyType moneyType, int balance)
+	{
+		return IsPricedIn(moneyType) && balance >= GetPriceIn(moneyType);
+	}
+
+	/// <summary>
+	/// Picks the currency to pay with from the buyer's balances, preferring Money1 when both are
+	/// affordable. Returns false and leaves moneyType as Money1 when no accepted currency is
+	/// affordable.
+	/// </summary>
+	public bool FindAffordableMoneyType(int money1Balance, int money2Balance, out ConsumableMoneyType moneyType)
+	{
+		moneyType = ConsumableMoneyType.Money1;
+		foreach (ConsumableMoneyType type in GetAcceptedMoneyTypes())
+		{
+			int balance = (type == ConsumableMoneyType.Money1) ? money1Balance : money2Balance;
+			if (CanAffordWith(type, balance))
+			{
+				moneyType = type;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 }
